Feeding several units of a skill reset, ability level-up or special level-up food in one go costs the player all of them, yet the effect happens only once. Three random special level-up foods used together raise one special by one level, and all three leave the inventory and are recorded as eaten. These foods should cost a single unit per use, in both the inventory and the consumption record. Foods whose turn or status gains grow with the chosen quantity must still cost the full quantity, and a fully refused use must still cost nothing.

The quantity in startParam._num means two different things here. For additive effects it is a multiplier, as the StartParam summary says, so five units give five times the gain. For skill reset and the level-up foods there is nothing to multiply. In the special branch the code seeds the generator, draws one index from the candidates and passes that one entry to CoUpdateLevelUP. The quantity plays no part in that draw.

The charge at the end ignores this difference. Once consume is true, AddItem receives -startParam._num and foodConsumeData.Consume receives startParam._num, whichever section set the flag. A boolean can say that something applied, but not how many units went into it, and that is the cause. The inventory screen fills _num from its total amount, so a quantity above one can reach this layer unless that screen limits it for these foods. That limit still has to be checked, but the charge should be right here either way.

Take a random special level-up food with _num at 3 and two specials that can still rise. Today index is 0 or 1, one special is raised, the inventory changes by -3 and Consume records 3. With the new lines the draw and the level-up are the same, but the inventory changes by -1 and Consume records 1. Now take a food that only raises status, also with _num at 3, and assume it is accepted. It is charged 3 today and is still charged 3 afterwards, because all three units went into the gain.

The other option is to make the effect match the charge and repeat the draw once per unit. I decide against it. It would need the candidate list refreshed after each level-up, a rule for units left over when nothing can rise any more, and confidence that the learning module can be played several times in a row. It would also change how many random draws follow one ApplyTurnRandomSeed call. It does nothing for skill reset either, since a second reset straight after the first has probably nothing left to do. Charging for what really happened is the smaller and safer correction.

The sequence already runs the two scaling sections first and the three one-shot sections after them. That gives me a natural point, just before the skill reset, where consume is true only if turn extension or status growth applied. I work out consumeNum there: the full quantity if consume is already set, otherwise one unit. This does depend on the order, so the comment has to say that the calculation belongs between the two groups. Setting a count inside every section would avoid that dependency, but it would spread one rule over five places.

Foods that combine effects come out sensibly. If a food extends turns and also levels something up, and the turn part applies, the whole quantity is charged because every unit contributed turns. If the turn part is refused and only the level-up applies, one unit is charged. If everything is refused, consume stays false and the final block is skipped, so consumeNum is never used. I also cap the single unit with Mathf.Min against _num, so a quantity of zero never removes an item that was not requested.

Both calls in the final block have to use the same count, otherwise the inventory and the consumption record would disagree in the saved data. Several comments need to follow: the file header says that all _num units are removed, the StartParam summary describes _num without this exception, and the comment in the final block speaks of the whole quantity.

A test should pin down the amount passed to AddItem and Consume for _num at 1 and at 3. It should cover a skill reset, a random and an all-at-once level-up, a status food, and a mixed food both with its additive part accepted and with it refused. The _num at 1 cases should give the same result as today, and a full refusal should touch neither the inventory nor the record.

@@ -3,9 +3,10 @@
  * CoUpdate first works out which stats the food would raise. It then goes through turn extension,
  * status growth, skill reset, ability level-up and special level-up in that order. Each section
  * that applies either plays its effect and UI module, or shows a refusal and waits on the layer's
- * own next button. A shared consume flag becomes true if any section applies its effect. Only then
- * are all _num units removed, recorded and saved, before the layer switches to the Inventory food
- * tab.
+ * own next button. A shared consume flag becomes true if any section applies its effect, and only
+ * then are units removed, recorded and saved. Turn extension and status growth scale with _num and
+ * use up all of it; skill reset and the level-ups act once and on their own use up a single unit.
+ * Finally the layer switches to the Inventory food tab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +27,9 @@
         public class StartParam
         {
             /// <summary>
-            /// _mstItem holds the per-unit effects; _num is the quantity used at once and
-            /// multiplies every additive effect.
+            /// _mstItem holds the per-unit effects; _num is the quantity chosen for this use and
+            /// multiplies every additive effect. Skill reset and level-up foods act once whatever
+            /// _num is, and then only one unit is consumed.
             /// </summary>
             public Item _mstItem;
             public int _num;
@@ -214,6 +216,21 @@
                 uiStatus.SetActive(false);
             }
 
+            // 消費数
+            // Turn extension and status growth are multiplied by _num, so once either has applied
+            // the whole quantity is used up. The sections below act once however large _num is, so
+            // on their own they cost a single unit. Keep this between the two groups: it has to
+            // read consume before a one-shot section can set it.
+            int consumeNum;
+            if (consume)
+            {
+                consumeNum = startParam._num;
+            }
+            else
+            {
+                consumeNum = Mathf.Min(startParam._num, 1);
+            }
+
             // リスキル
             if (mstItem.subCategory == MasterEnum.ItemSubCategory.SkillResetFood)
             {
@@ -320,6 +337,8 @@
                         // ランダムレベルアップ
                         GameData.current.ApplyTurnRandomSeed();
                         // Same single draw as the ability branch, preceded by ApplyTurnRandomSeed.
+                        // It is not repeated per unit, which is why consumeNum does not follow
+                        // _num for this food.
                         int index = UnityEngine.Random.Range(0, candidates.Count);
                         yield return uiSpecial.CoUpdateLevelUP(candidates[index]);
                     }
@@ -334,13 +353,13 @@
                 }
             }
 
-            // 使用数分減らす
+            // 実際に消費した分だけ減らす
             if (consume)
             {
-                // Removes the whole quantity, records it in foodConsumeData and saves, only when
-                // at least one section applied.
-                GameData.current.inventory.AddItem(mstItem.id, -startParam._num);
-                GameData.current.foodConsumeData.Consume(mstItem, startParam._num);
+                // Removes the units that were really used, records the same number in
+                // foodConsumeData and saves, only when at least one section applied.
+                GameData.current.inventory.AddItem(mstItem.id, -consumeNum);
+                GameData.current.foodConsumeData.Consume(mstItem, consumeNum);
                 GameData.Save();
             }
 
